Stepping through arrays in the XML reader goes wrong outside the simplest nesting. If a caller leaves an array loop early, the array stays open and later reads still see its last item. A nested array is located by the positions of every open array, even unrelated ones, so it can come from the wrong parent. Value paths with further array markers below an open array ignore the indexes supplied for them. Leaving early should close the array, nested arrays should always belong to the item being visited, and those remaining indexes should count. Ordinary nested loops must read as before.

The reader has two ways of knowing where it is in an array. GetValue, when an open array's path is a prefix of the requested one, starts from that array's CurrentNode. Array, when it opens a nested array, ignores CurrentNode and rebuilds an absolute path from the CurrentIndex of everything on the stack. As long as the two agree nobody notices, but nothing makes them agree, and most of the trouble here comes from that split.

The first way they drift apart is unrelated arrays. The call `_arrays.Reverse().Select(x => x.CurrentIndex)` supplies one index per open array, outermost first, without asking whether that array has anything to do with the path being filled in. Suppose a caller is on the third Order of /Doc/Orders/Order[*], opens /Doc/Rates/Rate[*] to look something up, and on the first Rate opens /Doc/Rates/Rate[*]/Band[*]. The indexes are 2 and 0, the base has a single marker, and it takes the 2. The container becomes /Doc/Rates/Rate[3].

So the bands come from the third rate, or from nowhere if there are only two rates, while GetValue on /Doc/Rates/Rate[*]/Code correctly reads the first. With the lookup done from the enclosing array, the base /Doc/Rates/Rate[*] equals the open Rate path, its CurrentNode is the container, and the bands are those of the first rate. The Order position never enters into it.

The second way is the item search itself. Items are found with Descendants, which matches at any depth, and CurrentIndex counts in that order. An XPath position counts among siblings. If an Item contains another Item and is followed by a third, the enumeration visits the outer one, the inner one and then the third. At index 1 the caller is on the inner Item, yet a nested array's base asks for Item[2], which is the third. Starting from CurrentNode removes the translation from index to position altogether, so I do not have to decide whether Descendants is the right search. Narrowing it to direct children would also make the numbers match in this case, but it would drop items that callers get today and would leave the unrelated-array mix-up in place.

The third problem is closing. The Pop sits after the foreach, so it only runs when the caller drains the enumeration. A break in the caller's loop disposes the iterator at the yield, and the entry stays on the stack with its last CurrentNode. Take items named A, B and C, with a caller that breaks on the second. A later GetValue for /Doc/Items/Item[*]/Name with index 0 still finds the stale entry and returns B. Once disposal closes the array, the same call falls through to index substitution and returns A. An exception thrown in the loop body takes the same route, because foreach disposes the enumerator on the way out.

A try/finally around the loop is the natural cure, and C# allows yield return inside a try that has only a finally. The container lookup and the early yield break stay before the try, so a missing container still opens nothing and has nothing to close.

With disposal in play, I do not want closing to depend on order. Pop removes whatever is on top, which is only the right entry if arrays close strictly from the inside out. Two enumerators advanced side by side by hand could finish in the other order, and then one array would remove the other's entry. Keeping a List and removing the specific ArrayItem avoids that. ArrayItem is a plain class, so Remove compares references and takes out exactly the entry that was added. Searching with LastOrDefault keeps the present preference for the most recently opened match, which the stack gave by enumerating from the top.

The last gap is in GetValue. Under an open array it cuts off the array's path and evaluates the rest as it stands, without looking at arrayIndexes. With /Doc/Items/Item[*] open, a request for /Doc/Items/Item[*]/Tag[*] and indexes 0 and 1 becomes the relative path Tag[*]. In XPath that predicate keeps only Tag elements that have a child element, so for plain text tags it probably matches nothing and the value reads as null, even when a second tag exists. The same call with no array open would turn the second marker into position 2.

The indexes line up with the markers from left to right, so the ones that belong to the open array and its ancestors are as many as the markers in its own Path. I skip that many and hand the rest to ApplyArrayIndexes on the relative part. In the example one index is skipped, the 1 remains, and the relative path becomes Tag[2]. A caller that passes nothing gets an empty remainder and the same relative path as now. The enclosing item is still chosen by CurrentNode rather than by the supplied index, because that is how reads inside a loop work today and changing it would be a different decision.

Both readers of open arrays need the same two steps, finding the enclosing array and resolving from it, so I put each in a small private method used by GetValue and Array alike. The prefix comparison becomes ordinal on the way, since paths are identifiers and should not be compared by culture. When nothing encloses the path, Array keeps its existing GetXPathElement call on the document, so top-level arrays find their container exactly as they do now.

Two consequences are visible to callers beyond the repairs themselves. Taking only the first entry of an array through LINQ disposes the enumerator, so the array is closed afterwards, and code that leaned on it staying open would now read through the supplied indexes. I think that is the correct reading, and such use is unlikely, but it is worth a search. Also, a nested array whose parent is not open no longer borrows a position from some unrelated open array; its marker simply stays in the path, as it already does when no array is open at all.

The public side does not move. Array still returns the 0-based indexes in document order and GetValue keeps its signature. The splitter that builds a reader from a loaded XDocument only touches the constructor, so it is unaffected. The file's opening comment does need correcting, since it describes a stack and tells callers to run every enumeration to its end.

Tests should pin the order, rate and band case with different bands per rate, the nested Item case at index 1, and the break on the second of three items followed by a read at index 0. I would add one that throws inside the loop, one that closes an outer enumerator before an inner one and checks that the inner still reads its own item, and one for Tag[*] with indexes 0 and 1 inside an open Item. A plain two-level loop run to the end should also be covered, because that is the common use and its values must not change.

@@ -1,11 +1,11 @@
 /*
  * Reads typed values from an XDocument by path, where "[*]" marks array positions. Callers step
- * through arrays with Array. Array pushes an entry onto a stack of open arrays and keeps that
- * array's current element while the caller consumes the enumeration. GetValue resolves a path
- * under an open array relative to that array's current element; otherwise it fills the supplied
- * indexes into "[*]" and queries the whole document. Blank text reads as null, and several matches
- * are summed or concatenated by type. Each array stays open until its enumeration runs to the end,
- * so nested enumerations must be consumed from the inside out.
+ * through arrays with Array. Array adds an entry to a list of open arrays and keeps that array's
+ * current element while the caller consumes the enumeration. GetValue and nested Array calls
+ * resolve a path under an open array relative to that array's current element; otherwise GetValue
+ * fills the supplied indexes into "[*]" and queries the whole document. Blank text reads as null,
+ * and several matches are summed or concatenated by type. Each array stays open until its
+ * enumeration ends or is disposed, so a caller may leave a loop early.
  */
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
@@ -19,10 +19,10 @@
 {
     private readonly XDocument _document;
     /// <summary>
-    /// The innermost open array is on top, and Stack enumerates from the top, so the lookup in
-    /// GetValue finds the innermost match first.
-    /// </summary>
-    private readonly Stack<ArrayItem> _arrays = new();
+    /// Open arrays in the order they were opened, so the innermost is last. A list, unlike a stack,
+    /// lets an array be closed whatever was opened after it.
+    /// </summary>
+    private readonly List<ArrayItem> _arrays = new();
 
     public XmlDocumentReader(XDocument document)
     {
@@ -56,6 +56,34 @@
         }
 
         return path;
+    }
+
+    /// <summary>
+    /// Finds the innermost open array whose items contain the path, or null. The path must still
+    /// hold its "[*]", as the paths of open arrays do.
+    /// </summary>
+    private ArrayItem? FindEnclosingArray(string path)
+    {
+        return _arrays.LastOrDefault(a => path.StartsWith(a.Path, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Resolves a path from the current element of an open array that encloses it. The current
+    /// element already stands for every "[*]" in the array's own path, so that many indexes are
+    /// skipped and the rest are filled in below it. For example, with "/A/B[*]" open, "/A/B[*]/C[*]"
+    /// and indexes 0 and 2 give "C[3]" on the current B.
+    /// </summary>
+    private static IEnumerable<XElement> FindInOpenArray(ArrayItem openArray, string path, IEnumerable<int> arrayIndexes)
+    {
+        if (path == openArray.Path)
+        {
+            return new[] {openArray.CurrentNode};
+        }
+
+        int ownIndexCount = Regex.Matches(openArray.Path, Regex.Escape("[*]")).Count;
+        var relativePath = path.Substring(openArray.Path.Length + 1);
+        return openArray.CurrentNode.GetXPathElements(
+            ApplyArrayIndexes(relativePath, arrayIndexes.Skip(ownIndexCount)));
     }
 
     public object? GetValue(string path, IEnumerable<int> arrayIndexes, ValueType type)
@@ -78,16 +106,12 @@
 
         // The prefix test is on the raw path, still holding "[*]". With open array
         // "/Doc/Items/Item[*]", the path "/Doc/Items/Item[*]/Name" is evaluated as "Name" on the
-        // current item, and arrayIndexes are not used.
-        var openArray = _arrays.FirstOrDefault(a => path.StartsWith(a.Path));
+        // current item, and arrayIndexes only matter for any "[*]" after that prefix.
+        var openArray = FindEnclosingArray(path);
         IEnumerable<XElement> elements;
         if (openArray != null)
         {
-            elements = path == openArray.Path
-                ? new[] {openArray.CurrentNode}
-                : openArray.CurrentNode.GetXPathElements(
-                    path.Substring(openArray.Path.Length + 1,
-                        path.Length - (openArray.Path.Length + 1)));
+            elements = FindInOpenArray(openArray, path, arrayIndexes);
         }
         else
         {
@@ -212,40 +236,49 @@
             path += "[*]";
         }
         // The last segment without "[*]" is the item element name; for example ".../Items/Item[*]"
-        // gives base ".../Items" and name "Item". The base gets the indexes of the enclosing open
-        // arrays, outermost first.
+        // gives base ".../Items" and name "Item".
         int lastPathSeparatorIndex = path.LastIndexOf('/');
-        var pathBase = ApplyArrayIndexes(path.Substring(0, lastPathSeparatorIndex), _arrays.Reverse().Select(x => x.CurrentIndex));
-        // Path keeps its "[*]" so the raw prefix test in GetValue matches paths written the same
-        // way.
+        var pathBase = path.Substring(0, lastPathSeparatorIndex);
+        // Base and Path keep their "[*]" so the raw prefix test in FindEnclosingArray matches paths
+        // written the same way.
         var arrayItem = new ArrayItem
         {
             Path = path,
             ElementName = path.Substring(lastPathSeparatorIndex + 1, path.Length - 3 - (lastPathSeparatorIndex + 1))
         };
-        // If the container is missing, the enumeration is empty and nothing is pushed.
-        var arrayElement = _document.GetXPathElement(pathBase);
+        // Under an open array the container is looked up from the current element. The array's index
+        // would not do, since it need not equal the element's XPath position.
+        var openArray = FindEnclosingArray(pathBase);
+        var arrayElement = openArray == null
+            ? _document.GetXPathElement(pathBase)
+            : FindInOpenArray(openArray, pathBase, Enumerable.Empty<int>()).FirstOrDefault();
+        // If the container is missing, the enumeration is empty and nothing is opened.
         if (arrayElement == null)
         {
             yield break;
         }
 
-        _arrays.Push(arrayItem);
-        arrayItem.CurrentIndex = 0;
-        var ns = arrayElement.Name.Namespace;
-        // Descendants matches items at any depth below the container, in document order, looked up
-        // in the container's namespace.
-        foreach (var element in arrayElement.Descendants(ns + arrayItem.ElementName))
-        {
-            arrayItem.CurrentNode = element;
-            // Yields before incrementing, so callers see indexes 0, 1, 2 and so on.
-            yield return arrayItem.CurrentIndex;
-            arrayItem.CurrentIndex++;
-        }
-
-        // Popping after the last item makes later lookups of this path fall back to document-wide
-        // index substitution.
-        _arrays.Pop();
+        _arrays.Add(arrayItem);
+        try
+        {
+            arrayItem.CurrentIndex = 0;
+            var ns = arrayElement.Name.Namespace;
+            // Descendants matches items at any depth below the container, in document order, looked
+            // up in the container's namespace.
+            foreach (var element in arrayElement.Descendants(ns + arrayItem.ElementName))
+            {
+                arrayItem.CurrentNode = element;
+                // Yields before incrementing, so callers see indexes 0, 1, 2 and so on.
+                yield return arrayItem.CurrentIndex;
+                arrayItem.CurrentIndex++;
+            }
+        }
+        finally
+        {
+            // Also runs when the caller leaves its loop early. Later lookups of this path fall back
+            // to document-wide index substitution.
+            _arrays.Remove(arrayItem);
+        }
     }
 
     /// <summary>
